The documentation on JournalType describes the numbering, not the journal kinds. Transaction, BlockCheckTransfer, GuestCheckImage and ConfirmOrder each carry a summary about number ranges, so editor help for them misleads. Those ranges repeat the values below them and go stale as soon as a kind is added. The header also demands unique numbers, while ICMPaidOut and ICMTransfer both use 149 without a word about it.

State the numbering rules once, for the type as a whole, and make the shared 149 plainly deliberate in the declaration. Every member name and numeric value must stay exactly as it is.

The numbers in JournalType are recorded twice: once as the explicit value on each member, and again in prose. The prose says that the first block is 1 to 10, that 11 to 99 have no member, that the second block runs from 100 to 117, that 118 to 127 are unnamed, and that the third goes from 128 to 184. All of that can be read from the members, so the text only adds a second copy to maintain.

That copy is fragile in a predictable way. The note on ConfirmOrder says that 184 is the highest value and that the next kind would take 185. Whoever adds a kind at 185 makes that note false, and also the one on GuestCheckImage, which says that the block continues to 184. One new member therefore needs two comment corrections in places far apart, and nothing in the compiler asks for them.

The notes are also attached to the wrong thing. They are XML summary comments, so they belong to the member that follows them. Someone who hovers over JournalType.Transaction is told about unused numbers and Enum.IsDefined, which says nothing about Transaction. The block comments are really headings, and a heading in this position should be a plain comment. The rules themselves apply to the whole enum, so they belong in the documentation of the type, where a caller can find them too. The banner at the top of the file reaches only people who open the source.

The second problem is 149. The banner says that a new member must take a number that no other member uses, yet ICMPaidOut and ICMTransfer both have the literal 149. C# allows this, and the compiler gives no warning. A reader cannot tell whether it is meant or a slip of the keyboard, and someone who corrects one of the literals would separate the two names without noticing that they were ever equal.

I considered giving ICMTransfer a number of its own, and I reject that. Journal entries are probably stored with these numbers, and a new number would leave old transfer entries reading as ICMPaidOut while new ones read as something else. It would also be a change of behaviour, not a tidy-up. Declaring ICMTransfer as equal to ICMPaidOut keeps the number and states the relation in code, so 149 is written once and the two names cannot drift apart.

Taking two values shows that nothing moves. Today (int)JournalType.ICMTransfer is 149 because of its own literal; afterwards it is 149 because ICMPaidOut is 149. The comparison JournalType.ICMTransfer == JournalType.ICMPaidOut is true in both cases. For a number in a gap, such as 50, the cast to JournalType still succeeds and Enum.IsDefined still returns false, since no member is gained or lost.

The alias has consequences that deserve a sentence where people will meet them. Because the names are one value, code that holds only a JournalType cannot tell a transfer from a paid out. A switch statement with a case for each does not compile, and ToString may return either name. These facts hold today as well; they are just not written down. I put a short summary on both members, so that whichever name someone looks up points to the other. I keep their relative order, to give no reason for the text conversion to differ.

Another way to cut repetition would be to let the compiler count within each block, with a literal on the first member only. That would remove many numbers, but it would make the order significant, and the present banner promises that members can be reordered. A member inserted in the middle would quietly shift all that follow it. For numbers that have to stay fixed, the explicit literals are worth their space, so I leave them all except the second 149.

In the type's remarks I describe the blocks and gaps without quoting their limits, because the members already give them. The rule for new kinds becomes relative as well: append to the last block and take the number after the highest. That remains true after the next addition, which the sentence about 185 does not. The rule on reuse stays, with the ICM pair named as its one exception. A plain comment after ConfirmOrder marks the place where new kinds go.

Callers have nothing to adapt, since names, values and the underlying type are the same; only the help text differs. If a test is wanted, it should pin the numbers: ICMPaidOut and ICMTransfer both equal to 149, the first and last member of each block at 1, 10, 100, 117, 128 and 184, and Enum.IsDefined false for 11, 99, 118 and 127. Such a test should not check which name ToString gives for 149, because the platform makes no promise about that.

@@ -1,16 +1,31 @@
-/*
- * Assigns fixed numbers to journal entry kinds. The explicit values fix each number, not the
- * declaration order, so members can be reordered freely, but a new member must take a number that
- * no other member uses.
- */
 namespace Elmetor.PosCore.DataStore
 {
+   /// <summary>
+   /// Identifies the kind of a journal entry by a fixed number.
+   /// </summary>
+   /// <remarks>
+   /// <para>
+   /// The explicit values fix each number, not the declaration order, so members can be
+   /// reordered. The number of an existing member stays as it is.
+   /// </para>
+   /// <para>
+   /// The members form three blocks with unused numbers between them. Casting an unused number
+   /// to JournalType still compiles and runs, but <c>Enum.IsDefined</c> returns false for it.
+   /// </para>
+   /// <para>
+   /// A new kind is appended to the last block and takes the number after the highest one. It
+   /// must not take a number that another member uses.
+   /// </para>
+   /// <para>
+   /// The one exception is <see cref="JournalType.ICMTransfer"/>, which is a second name for
+   /// <see cref="JournalType.ICMPaidOut"/>. The two are the same value, so a JournalType alone
+   /// cannot tell them apart, a switch cannot have a case for each, and <c>ToString</c> may
+   /// return either name.
+   /// </para>
+   /// </remarks>
    public enum JournalType
    {
-      /// <summary>
-      /// Numbers 1 to 10 form the first block, and 11 to 99 have no member. Casting such a number
-      /// to JournalType still compiles and runs, but Enum.IsDefined returns false for it.
-      /// </summary>
+      // First block. The remarks on the enum explain the blocks and the gaps between them.
       Transaction = 1,
       CaVoucher = 2,
       AutoServiceChargeEntry = 3,
@@ -21,9 +36,8 @@
       TransCancel = 8,
       CoversChanged = 9,
       AutofireCheck = 10,
-      /// <summary>
-      /// The second block runs from 100 to 117 without gaps, and 118 to 127 are unnamed.
-      /// </summary>
+
+      // Second block, after the first gap.
       BlockCheckTransfer = 100,
       BlockSettleCheck = 101,
       UwsPowerCycle = 102,
@@ -42,9 +56,8 @@
       PmcCashDrawerOpen = 115,
       CheckDiscarded = 116,
       ServingPeriodChanged = 117,
-      /// <summary>
-      /// The third block starts at 128 and continues to 184 at the end of the list.
-      /// </summary>
+
+      // Third block, after the second gap.
       GuestCheckImage = 128,
       CustomerReceiptImage = 129,
       MemoCheckImage = 130,
@@ -66,8 +79,14 @@
       ICMCountReceptacle = 146,
       ICMAdjustCountReceptacle = 147,
       ICMPaidIn = 148,
+      /// <summary>
+      /// Shares its number with <see cref="ICMTransfer"/>.
+      /// </summary>
       ICMPaidOut = 149,
-      ICMTransfer = 149,
+      /// <summary>
+      /// Second name for <see cref="ICMPaidOut"/>, with the same number.
+      /// </summary>
+      ICMTransfer = ICMPaidOut,
       ICMAdjustBankDeposit = 150,
       SODFromOps = 151,
       ICMFundsIn = 152,
@@ -102,9 +121,7 @@
       CheckPrepQuoteOverride = 181,
       DailyPrepQuoteOverride = 182,
       OrderStatusChange = 183,
-      /// <summary>
-      /// ConfirmOrder, at 184, is the highest value, so a kind appended after it would take 185.
-      /// </summary>
       ConfirmOrder = 184
+      // Append new kinds here, each with the number after the highest one.
    }
 }
